The live view of a gateway can go wrong when the gateway is moved to another connection while the view is being built. The answer may then combine the polling status of the old connection with the live data or control units of the new one, or report an existing gateway as not found because its old connection has just gone. Connection status, connection live data and control units must always come from a single connection, and a gateway that has just moved should be judged by its new one. A request must still finish promptly, and gateways that stay put must get the same answer as today.

GetById collects five things for a gateway: the locality, its live data, the connection, the connection's live data and the connection's thread. The last three all hang on locality.ConnectionOID, and the present lines read that property three separate times: once for FindPLLocalityConnection, once for FindLocalityConnectionLiveData and once more for GetLocalityConnectionThread. Nothing ties the three readings together, so the method silently assumes that the value cannot change between them.

That assumption is weak, because the locality is not a private copy. It comes out of the poller's own object store, and the poller probably keeps working on it while a web request is being answered. Whether a reassignment updates the existing PLLocality in place or puts a fresh object into the store still has to be checked. If it is always replaced, the locality in hand simply keeps its old value and the three readings agree. If it is updated in place, they can disagree, and the method has no way of noticing.

Take a gateway whose ConnectionOID is 7 and is changed to 9 just after the first connection lookup. Under the present lines the connection is found under 7, its live data under 9 and the thread under 9. MapToDto then receives the PollingStatus of connection 7 next to the live data and handlers of connection 9. Every lookup has succeeded, so the answer looks healthy while describing a combination that never existed. Under the new lines the first pass finds all three under 7, sees that the property now says 9, and runs again, so the dto is built from connection 9 alone.

The second case is a miss. Suppose ConnectionOID is read as 7, the gateway moves to 9, and connection 7 leaves the store before it is looked up. Today FindPLLocalityConnection fails, the method returns a result with no dto, and the controller answers not found for a gateway that the poller does hold. With the new lines the failed pass also ends by comparing the oid it used with the current one. Since 7 is no longer 9, the search is repeated under 9 and the gateway is found.

The smallest cure would be to copy ConnectionOID into a local variable and use it three times. That removes the mixture but not the false not found, because the stale oid would still be the only one tried. A lock around the lookups would cover both, but nothing in this method suggests a lock that the poller also honours, and holding up polling for the sake of a web request is a poor trade. Reading the oid once per pass and checking it at the end needs no cooperation from the poller.

I put the three connection steps into a private method, TryFindConnection, which takes the locality and hands back the connection, its live data and the thread. The surrounding condition keeps its shape: the locality and its live data are still looked up first, under the gateway's own oid, and short-circuiting still ensures that the locality is used only after it has been found. The thread is searched for only when both connection lookups succeed, as now, and a missing thread still does not count as a miss. It comes back as null and leads to the same empty handler list.

The repetition has to be bounded, since a request must not spin if the value keeps changing. Three passes are ample for something that should happen rarely. When the third pass ends and the oid has moved yet again, its outcome stands. That is acceptable because the outcome still concerns a single connection: it may be slightly out of date, but it is never a blend. Each pass also clears the live data and the thread first, so nothing found under an earlier oid can leak into a later outcome.

For a gateway that stays where it is, the comparison succeeds after the first pass, so each lookup runs once and in the present order, and a real miss is still answered with the empty result at once. The gateway's own live data is fetched before the connection search and not fetched again, which I consider right, because it belongs to the gateway and not to the connection. The comments that speak of ConnectionOID and of the missing connection need adjusting so that they describe the connection that finally counts.

A test should use a store whose first connection lookup changes the locality from 7 to 9, and assert that the mapper receives the status, live data and handlers of 9. A second should do the same with connection 7 absent and expect a dto. A third should change the oid on every pass and check that the call ends after three, with all parts from one connection. A last one should keep the oid fixed with no connection present, and expect one lookup and no dto.

@@ -1,9 +1,10 @@
 /*
  * Builds the live view of one gateway. It looks up the locality and its live data by the gateway's
  * oid, then the connection and that connection's live data by the locality's ConnectionOID, and
- * then the handlers of the thread polling the connection. The mapper combines all of these,
- * including both polling statuses, into one dto. Deleting is refused, and listing is left to the
- * base class.
+ * then the handlers of the thread polling the connection. These last three are always read under
+ * one and the same ConnectionOID, even when the gateway changes its connection meanwhile. The
+ * mapper combines all of these, including both polling statuses, into one dto. Deleting is refused,
+ * and listing is left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly IPollerObjectsFinder m_PollerObjectsFinder;
         private readonly IOperationGatewayDtoMapper m_Mapper;
 
+        /// <summary>
+        /// How often the connection is searched for at most when the gateway keeps changing it.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
         public OperationGatewayDataAccessor(IULObjectManipulator ulObjectManipulator, IPollerObjects pollerObjects,
             IPollerObjectsFinder pollerObjectsFinder, IDataAccessUtilityClass utility, IOperationGatewayDtoMapper mapper,
             IDomObjectManipulator domObjectManipulator)
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// A gateway the poller does not hold, or whose connection it does not hold, gives no dto.
+        /// A gateway that changes its connection during the call is judged by the new connection.
         /// </summary>
         public override IDataAccessorResult GetById(Guid id)
         {
@@ -57,18 +64,17 @@
             long oid = Utility.FromGuidToOid(id, WebAPIUniLockObjectType.Gateway, false);
 
             // The lookups run in order and stop at the first miss. Thanks to short-circuiting,
-            // locality.ConnectionOID is read only after FindPLLocality has succeeded. A miss
+            // TryFindConnection gets the locality only after FindPLLocality has succeeded. A miss
             // returns a result with no dto and no errors, which the controller answers as not
             // found.
             if (!m_PollerObjects.FindPLLocality(oid, out PLLocality locality)
                 || !m_PollerObjects.FindLocalityLiveData(oid, out ILocalityLiveData localityLiveData)
-                || !m_PollerObjects.FindPLLocalityConnection(locality.ConnectionOID, out PLLocalityConnection connection)
-                || !m_PollerObjects.FindLocalityConnectionLiveData(locality.ConnectionOID, out ILocalityConnectionLiveData connectionLiveData))
+                || !TryFindConnection(locality, out PLLocalityConnection connection,
+                    out ILocalityConnectionLiveData connectionLiveData, out PollerThreadBase thread))
                 return result;
 
-            // The thread is looked up by the connection's oid, not the gateway's. When no thread
-            // is found, the dto gets an empty handler list.
-            PollerThreadBase thread = m_PollerObjectsFinder.GetLocalityConnectionThread(locality.ConnectionOID);
+            // The thread is the connection's, not the gateway's. A missing thread is no miss: the
+            // dto then gets an empty handler list.
             List<ILocalityCommunicationHandler> handlers = thread?.ComHandlers.ToList() ?? new List<ILocalityCommunicationHandler>();
 
             // Both polling statuses go in, the gateway's own and its connection's, in that order.
@@ -80,5 +86,30 @@
         /// Gateways are not removed through the operation interface.
         /// </summary>
         public override IDataAccessorResult Delete(Guid id) => NotImplemented(nameof(Delete));
+
+        /// <summary>
+        /// Finds the gateway's connection, its live data and its thread, all under one reading of
+        /// ConnectionOID. When the gateway has changed its connection by the end, hit or miss, the
+        /// search starts again under the new one.
+        /// </summary>
+        private bool TryFindConnection(PLLocality locality, out PLLocalityConnection connection,
+            out ILocalityConnectionLiveData connectionLiveData, out PollerThreadBase thread)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var connectionOid = locality.ConnectionOID;
+                connectionLiveData = null;
+                thread = null;
+
+                bool found = m_PollerObjects.FindPLLocalityConnection(connectionOid, out connection)
+                    && m_PollerObjects.FindLocalityConnectionLiveData(connectionOid, out connectionLiveData);
+                if (found)
+                    thread = m_PollerObjectsFinder.GetLocalityConnectionThread(connectionOid);
+
+                // After the last attempt the outcome stands: it still concerns one connection only.
+                if (locality.ConnectionOID == connectionOid || attempt == MaxConnectionAttempts)
+                    return found;
+            }
+        }
     }
 }
